A level configuration that leaves out the entry for an HQ building the player can upgrade or buy, or that the level itself lists, currently breaks level setup: the command fails partway and the level is never announced as loaded. A missing entry should instead mean that the level has nothing special to say about that building. The building should keep the placements it already holds, and they should be out of idle and ready to collect. Designers should get one warning per level setup naming all such buildings. Buildings with an entry, even an empty one, must behave as today.

For every HQ that the level should fill, the present code looks up a matching item in HQBuildingVos by BuildingType and goes straight on to its PlacementData. It flags each placement for Collect and assigns a copy of the list to the HQ's BuildingUnitData. The lookup is trusted completely: nothing deals with a level that has no item for the building.

That trust does not fit the rule for which buildings get filled. The comment at the top of the loop says an HQ is filled when the level lists it in HQLevelStates or when IsAvailableForPlayer is true. The second condition is about whether the building can be upgraded or bought, not about what a designer wrote into this level. So a building can qualify while HQBuildingVos says nothing about it, and Find then yields null, assuming the items are reference types, as they probably are.

The failure costs more than one building. The exception leaves Execute from inside the HQ loop, so the later HQs are not processed, the unit loop never starts and OnLevelConfigLoaded is never dispatched. The level context chains this command between ApplyStartingMoneyToDispenserCommand and InitializeLevelCommand, so level initialisation probably suffers too. The available building may by then have had its button force-opened, which leaves the setup half applied.

I want omission to carry a meaning: the level does not override this building. The natural result is that the HQ keeps whatever BuildingUnitData holds at that moment. Skipping the building silently is simpler, but its placements would then miss the Collect flag that every filled building gets, and the player would see an opened building that probably does nothing. Emptying it is worse, since that treats an available building like one the level does not offer.

Take a level whose HQBuildingVos has an item with three placements for one building and no item for a second, available building that holds two placements. Today the first gets three Collect flags and a copied list, then the second hits a null reference on PlacementData. With the new code the first gets exactly the same treatment, while the second keeps its two placements, each with Idle false and Collect true, and the loop carries on.

An entry with an empty PlacementData list is a different case and has to stay different. Today the inner loop runs zero times and the HQ receives an empty list. A designer may well mean that the building starts with nothing on it. I therefore base the decision on whether a matching item exists, never on how many placements it has, so an empty entry still produces an empty list and no warning.

The two paths set slightly different flags, and that is deliberate. Level entries get only Collect today and I leave that alone. Placements that are already living in the runtime model may be sitting in Idle, so for them I also set Idle to false. Listed unit placements are probably handled that way as well, which makes it the closest precedent for runtime data. I should still check that nothing downstream relies on Idle remaining set for an HQ placement.

A missing entry can be intentional, but it can also be an oversight, so I don't want the fallback to be invisible. I collect the affected building types during the loop and issue a single warning afterwards, giving the player's current level index and the names. For index 4 and two affected buildings that is one message listing both, separated by a comma. Warning once per building would scatter the same information, and with no affected building nothing is written. The existing per-placement messages keep their text and stay on the level-entry path only.

Structurally, I move the two ways of filling an HQ into small private methods beside IsAvailableForPlayer, and the loop just chooses between them. Each method takes a BuildingType and reads its data from GameData or runtimeHqModel directly, so the placement types never need spelling out in a signature. In the level-entry method the order stays as it is: flags go onto the configured placements first, and the copied list is assigned afterwards. That copy matters, because clearing the HQ's list later must not empty the configuration.

There is a limit I accept. The fallback keeps the current runtime list, not a pristine template. If an earlier level has already emptied that list and the model is not rebuilt in between, the building keeps an empty list. The warning still names it, so the designer has a lead. Restoring a template would need knowledge of how the HQ model is populated, and that belongs outside this command.

Nothing changes for whoever binds or runs the command: there are no parameters and no new injections, and the final dispatch still passes the same levelConfig. The only extra import is System.Collections.Generic, for the list of affected buildings. The description at the top of the file says that each HQ is filled from the runtime configuration, which would no longer be the whole truth, so it has to mention the fallback.

Tests should pin down three cases. A building with an entry receives a separate list holding the same placements, with Collect true and Idle not touched by this command. A building with an empty entry ends up with an empty list and causes no warning. A qualifying building with no entry keeps its placements with Idle false and Collect true, appears in exactly one warning, and OnLevelConfigLoaded still fires. Putting the building without an entry ahead of one that has an entry also proves that the loop continues past it.

@@ -1,10 +1,12 @@
 /*
  * Sets up the player and HQ side of a level. Execute picks the level config for the player's level
  * index, ensures a player unit exists, and dispatches OnUnitsLoaded with every unit. It then fills
- * each non-TEST HQ from GameData.LevelRuntimeConfig, registers buildings the player can upgrade or
- * buy, and flags listed unit placements for Collect. It finishes by dispatching
+ * each non-TEST HQ from GameData.LevelRuntimeConfig, or leaves it its own placements when the level
+ * has no entry for it, and registers buildings the player can upgrade or buy. It flags listed unit
+ * placements for Collect and finishes by dispatching
  * OnLevelConfigLoaded with the level config.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Runtime.Data;
 using Runtime.Enums;
@@ -52,6 +54,8 @@
 			var levelVo = GameData.LevelRuntimeConfig;
 			var hqKeys = runtimeHqModel.RuntimeHqData
 				.Where(entry => entry.Value.BuildingType != GameConfigs.TEST).Select(entry => entry.Key).ToList();
+			// Buildings that should be filled but that the level configuration does not describe.
+			var buildingsWithoutLevelEntry = new List<BuildingType>();
 			for (int i = 0; i < hqKeys.Count; i++)
 			{
 				// An HQ is filled when the level lists it in HQLevelStates or IsAvailableForPlayer
@@ -65,21 +69,26 @@
 						UIController.Instance.SetForceOpenedBtn(hqKeys[i]);
 					}
 
-					var vo = levelVo.HQBuildingVos.Find(vo => vo.BuildingType == hqKeys[i]);
-					for (int j = 0; j < vo.PlacementData.Count; j++)
+					if (HasLevelEntry(hqKeys[i]))
 					{
-						Debug.LogError($"placementData developer id : {vo.PlacementData[j].Developer }\n" +
-						               $"placementData can open : {vo.PlacementData[j].CanOpen }");
-						vo.PlacementData[j].ExecuteCommand[BuildingStates.Collect] = true;
+						FillFromLevelEntry(hqKeys[i]);
 					}
-					// Assigns a copy of the configuration's placements, so clearing it later leaves the
-					// configuration's placements in place.
-					runtimeHqModel.RuntimeHqData[hqKeys[i]].BuildingUnitData = vo.PlacementData.ToList();
+					else
+					{
+						KeepOwnPlacements(hqKeys[i]);
+						buildingsWithoutLevelEntry.Add(hqKeys[i]);
+					}
 				}
 				else
 				{
 					runtimeHqModel.RuntimeHqData[hqKeys[i]].BuildingUnitData.Clear();
 				}
+			}
+
+			if (buildingsWithoutLevelEntry.Count > 0)
+			{
+				Debug.LogWarning($"Level index {playerModel.currentLevelIndex} has no placement entry for: " +
+				                 string.Join(", ", buildingsWithoutLevelEntry));
 			}
 
 			var unitKeys = runtimeUnitModel.RuntimeUnitModel.Keys.ToList();
@@ -103,6 +112,45 @@
 		}
 
 		/// <summary>
+		/// True when the level configuration describes the building, even with an empty placement list.
+		/// </summary>
+		private bool HasLevelEntry(BuildingType buildingType)
+		{
+			return GameData.LevelRuntimeConfig.HQBuildingVos.Any(entry => entry.BuildingType == buildingType);
+		}
+
+		/// <summary>
+		/// Flags the level's placements for Collect and hands them to the HQ.
+		/// </summary>
+		private void FillFromLevelEntry(BuildingType buildingType)
+		{
+			var placements = GameData.LevelRuntimeConfig.HQBuildingVos
+				.Find(entry => entry.BuildingType == buildingType).PlacementData;
+			for (int i = 0; i < placements.Count; i++)
+			{
+				Debug.LogError($"placementData developer id : {placements[i].Developer }\n" +
+				               $"placementData can open : {placements[i].CanOpen }");
+				placements[i].ExecuteCommand[BuildingStates.Collect] = true;
+			}
+			// Assigns a copy of the configuration's placements, so clearing it later leaves the
+			// configuration's placements in place.
+			runtimeHqModel.RuntimeHqData[buildingType].BuildingUnitData = placements.ToList();
+		}
+
+		/// <summary>
+		/// Leaves the HQ the placements it already holds, and moves them from Idle to Collect.
+		/// </summary>
+		private void KeepOwnPlacements(BuildingType buildingType)
+		{
+			var placements = runtimeHqModel.RuntimeHqData[buildingType].BuildingUnitData;
+			for (int i = 0; i < placements.Count; i++)
+			{
+				placements[i].ExecuteCommand[BuildingStates.Idle] = false;
+				placements[i].ExecuteCommand[BuildingStates.Collect] = true;
+			}
+		}
+
+		/// <summary>
 		/// A new ErrorModel is built on each call, and the building counts as available when it is
 		/// either upgradable or purchasable.
 		/// </summary>
